Typed shortcuts in the file context menu only work on an exact, case-sensitive match of the full text, so the user must retype a remembered shortcut in full and in the same case. A recorded shortcut whose action is not offered for the current selection still claims the highlight. Blank text can be recorded as a shortcut, and every confirmation marks the settings as needing a save even when nothing changed. Partial or differently cased text should lead to the best remembered action that this menu actually offers. The user should be told which shortcut a partial match completed to.

Today the menu uses shortcuts in two spots in ProcessKey. After every key that the command line accepts, it calls list.ApplyFilter(cmd.Text). Then it checks shortcuts.ContainsKey(cmd.Text) and, on a hit, highlights the stored name. On Return it writes shortcuts[cmd.Text] = list.HighlightedElement.Name and flags the FileManager module's settings for saving. The dictionary is a plain Dictionary<string, string> with the default comparer, so lookups are ordinal and case-sensitive, and they only succeed on the complete key.

That leads to several separate weaknesses. A recorded shortcut only helps once it has been typed out completely. Suppose "spl" was recorded for an action named Split. Typing "s" and then "p" finds neither key, so nothing is highlighted, and the shortcut is no faster than the plain filter. Typing "SPL" also finds nothing, because "SPL" and "spl" are different keys.

The lookup also ignores what this menu offers. pluginsForFiles is filtered by extension, Enabled and IsAvailableFor, so the same text can point to an action that is absent for the current selection. The code still calls HighlightElement with that name. At best this does nothing. At worst it keeps a shortcut that fits the current selection from being used.

Recording is careless too. If the user backspaces to nothing and presses Return, the empty string is stored as a key. Settings are also flagged for saving on every Return, even when the text already maps to the same action.

I want one routine that resolves typed text against the recorded shortcuts, with a clear order of preference. An exact ordinal match comes first, as today, but only if its action is listed in this menu. If there is no such match, I take the shortest recorded key that starts with the typed text, ignoring case, again restricted to actions in this menu. Ordinal order of the keys breaks ties so the choice is deterministic. Blank text resolves to nothing, since it would otherwise prefix-match every shortcut. For prefix matching I use System.StringComparison.InvariantCultureIgnoreCase, because the file already compares with it when matching ".py". For the tie-break I use System.StringComparer.Ordinal, fully qualified like the existing reference.

To know what the menu offers, I keep a HashSet<string> of action names and rebuild it at the end of PopulateList from pluginsForFiles. The ListElements are built with p.Name as their name, and Return reads HighlightedElement.Name back into the dictionary, so names are the right identity to check. A set avoids scanning pluginsForFiles for each candidate shortcut. PopulateList runs in the constructor and again on F5, so the set always matches the current list.

I considered another approach: switch the dictionary to a case-insensitive comparer. That would change the static field that the settings loader fills. It would also silently merge, on load, two stored keys that differ only in case. Lookups are case-insensitive only in the prefix pass. The dictionary and its stored keys stay exactly as they are, so the settings format and the loader and saver that index it by key are untouched.

I also considered dropping shortcuts whose action no longer exists, for example after a script is removed and F5 is pressed. That would quietly rewrite saved settings based on what a single selection happens to allow, so I leave stale entries alone and simply skip them while resolving.

Filtering and highlighting move into one method that both the command-line branch and the F5 branch call. F5 currently rebuilds the list with list.Clear and AddRange and then does nothing about the text already typed. The rebuilt list probably shows unfiltered, and the highlight from a shortcut is lost. Reapplying the filter and shortcut after PopulateList fixes that. "Reloaded all plugins" is still set afterwards, so it stays the message the user sees after a reload.

When the shortcut found differs from the typed text, whether by prefix or by case, I set Engine.Message to name the shortcut and the action, for example Shortcut "spl": Split. That explains why an element is highlighted before the user has finished typing. An exact match stays silent, as it is today.

Recording moves into a small method. It ignores blank text and only flags SettingsNeedSaving when the mapping actually changes. The existing comment stays true: recording still happens before plug.Action runs, so a throwing action does not lose the shortcut. When the user confirms a prefix-resolved action, the full typed text is recorded. For example, typing "sp", getting Split and pressing Return records "sp" → Split, so next time that exact text hits the first pass.

Here are the examples in concrete terms. With shortcuts {"spl" → Split} and Split available, typing "sp" currently highlights nothing and sets no message. With the new code it highlights Split and reports Shortcut "spl": Split. Now take shortcuts {"j" → Join, "jo" → X}, where X is not offered for the current selection. Typing "j" highlights Join under both versions. Under the new code, typing "jo" no longer points at the missing X. Instead it looks for keys starting with "jo" whose action is present, finds none, and highlights nothing, where today it passes X's name to HighlightElement. Pressing Return with empty text currently stores "" → the highlighted name and flags a save. With the new code, it stores nothing and flags nothing.

Edge cases: text made only of spaces counts as blank in both resolving and recording, and I check it with Trim so I do not depend on newer string helpers. When no candidate is found, FirstOrDefault on KeyValuePair yields a null Key, and I treat that as no match. Two stored keys such as "SP" and "sp" can still point to different actions. The exact pass keeps them apart, and only the fallback merges them by length and ordinal order, where "SP" sorts before "sp".

Tests should check the following. An exact match beats a shorter prefix match. An exact match whose action is filtered out falls through to the prefix pass. Prefix matching ignores case and prefers the shortest key, with ties broken ordinally. Blank text neither highlights nor records. Confirming an unchanged mapping does not set SettingsNeedSaving. F5 with typed text leaves the list filtered and the shortcut highlighted.

@@ -3,7 +3,10 @@
  * one. Built-in actions and Python scripts from the app's Scripts/FileManager folder are loaded
  * once into a static list. They are then filtered per menu by extension, Enabled and
  * IsAvailableFor. Typed text filters the list. Confirming with Return records that text as a
- * shortcut to the chosen action, so typing it again highlights that action.
+ * shortcut to the chosen action. Typing a recorded shortcut again, or only the start of one in
+ * any case, highlights its action, provided this menu offers that action. An exact shortcut is
+ * preferred; otherwise the shortest recorded shortcut starting with the text is used, and the
+ * user is told which one it was.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,10 +34,17 @@
         List<IFileAction> pluginsForFiles;
 
         /// <summary>
-        /// Maps typed filter text to an action name. It is saved by flagging the FileManager
-        /// module's settings as needing a save.
+        /// Maps typed filter text to an action name. Keys are stored exactly as typed; lookups
+        /// try the exact key first and then match prefixes ignoring case. It is saved by flagging
+        /// the FileManager module's settings as needing a save, but only when a mapping changes.
         /// </summary>
         internal static Dictionary<string, string> shortcuts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the actions offered by this menu, so a shortcut is only followed to an action
+        /// that is actually listed. Rebuilt by PopulateList.
+        /// </summary>
+        HashSet<string> actionNamesInMenu = new HashSet<string>();
 
         public ProtoContextMenu(Tab t, List<ListElement> elements)
             : base(t)
@@ -122,6 +132,84 @@
             IEnumerable<ListElement> les = pluginsForFiles.Select(p => new ListElement(p.Name, p.Name, ListElementType.File) { Tag = p });
 
             list.AddRange(les);
+
+            actionNamesInMenu = new HashSet<string>(pluginsForFiles.Select(p => p.Name));
+        }
+
+        static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Applies the typed text as a filter and highlights the action a shortcut leads to, if
+        /// any. When the shortcut used is not exactly the typed text, the user is told which one
+        /// it was.
+        /// </summary>
+        void ApplyFilterAndShortcut()
+        {
+            list.ApplyFilter(cmd.Text);
+
+            string key;
+            string action = ResolveShortcut(cmd.Text, out key);
+            if (action == null)
+                return;
+
+            list.HighlightElement(action);
+
+            if (key != cmd.Text)
+                Engine.Message = "Shortcut \"" + key + "\": " + action;
+        }
+
+        /// <summary>
+        /// Finds the action that typed text leads to in this menu, or null. An exact recorded
+        /// shortcut wins. Otherwise the shortest recorded shortcut that starts with the text,
+        /// ignoring case, is used, ties broken by ordinal order. Shortcuts whose action this menu
+        /// does not offer are skipped, so they never hide one that fits the selection.
+        /// </summary>
+        string ResolveShortcut(string text, out string key)
+        {
+            key = null;
+
+            // Blank text would prefix-match every shortcut, and it is never recorded either.
+            if (IsBlank(text))
+                return null;
+
+            string action;
+            if (shortcuts.TryGetValue(text, out action) && actionNamesInMenu.Contains(action))
+            {
+                key = text;
+                return action;
+            }
+
+            KeyValuePair<string, string> best = shortcuts
+                .Where(kv => kv.Key.StartsWith(text, System.StringComparison.InvariantCultureIgnoreCase) && actionNamesInMenu.Contains(kv.Value))
+                .OrderBy(kv => kv.Key.Length)
+                .ThenBy(kv => kv.Key, System.StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            if (best.Key == null)
+                return null;
+
+            key = best.Key;
+            return best.Value;
+        }
+
+        /// <summary>
+        /// Records the typed text as a shortcut to the chosen action. Blank text is not recorded,
+        /// and settings are only flagged for saving when the mapping actually changes.
+        /// </summary>
+        void RememberShortcut(string text, string action)
+        {
+            if (IsBlank(text))
+                return;
+
+            string current;
+            if (shortcuts.TryGetValue(text, out current) && current == action)
+                return;
+
+            shortcuts[text] = action;
+            ModuleManager.GetModule("FileManager").SettingsNeedSaving = true;
         }
 
         public override bool ProcessKey(ProtoKey key)
@@ -141,17 +229,15 @@
                 plugins = null;
                 LoadPlugins();
                 PopulateList();
+                // The rebuilt list gets the typed text and its shortcut applied again.
+                ApplyFilterAndShortcut();
                 Engine.Message = "Reloaded all plugins";
                 return true;
             }
 
             if (cmd.ProcessKey(key))
             {
-                list.ApplyFilter(cmd.Text);
-                if (shortcuts.ContainsKey(cmd.Text))
-                {
-                    list.HighlightElement(shortcuts[cmd.Text]);
-                }
+                ApplyFilterAndShortcut();
                 return true;
             }
 
@@ -161,8 +247,7 @@
             {
                 // Recorded before running the action, so the shortcut is remembered even if the
                 // action then throws.
-                shortcuts[cmd.Text] = list.HighlightedElement.Name;
-                ModuleManager.GetModule("FileManager").SettingsNeedSaving = true;
+                RememberShortcut(cmd.Text, list.HighlightedElement.Name);
                 IFileAction plug = list.HighlightedElement.Tag as IFileAction;
 
                 try
